The level-complete popup only works for one kind of level. A mission with fewer than two kill tasks, or too few collect tasks for the remaining panels, throws halfway through, so no reward, unlock or stars follow. A scene not named like "Level N(W)", such as "Finale", throws too, also on continue.

Any mix of tasks should display without gaps, with spare panels hidden. Every task should count towards the stars, even one without a panel, and small missions should keep two stars reachable. Where no next level exists, stars are still stored and continue returns to the main menu. Missions with four tasks in today's layout must look and score as they do now.

The popup carries two fixed assumptions about a level, and both sit in the path that records the player's progress. The first is the shape of the mission: two kill tasks in panels 0 and 1, and as many collect tasks as there are panels from 2 onward. The second is the scene name, which has to carry a digit, a bracket and another digit. A level that breaks either one does not degrade gently, because the code indexes straight into an array or a string and throws.

The order of work in Show makes this costly. The panels are filled first, then the stars are worked out, then the reward label is written, then the next level's Locked key is set and the best stars are stored. An exception in a panel loop therefore costs the player everything after it: the level is finished, but nothing about it is saved. A display problem turns into a progression problem.

Take a mission with one kill task and two collect tasks on four panels, which is how many the example screen sets up. At present the first loop runs i from 0 to 1 regardless, so it reads KillTasks[1] from an array of length 1 and throws an IndexOutOfRangeException. Three kill tasks and one collect task get further, but the second loop then asks for CollectTasks[1] and fails the same way.

With the new layout the one-and-two mission resolves like this. The collect tasks first get min(2, 4 - 2), which is 2 panels; the kill tasks get min(1, 4 - 2), which is 1; and the collect tasks are then offered whatever is left, min(2, 4 - 1), which is still 2. Panel 0 shows the kill task, panels 1 and 2 show the collect tasks, and panel 3 is hidden. Three kill tasks and one collect task give 3 and 1, so all four panels are used.

The simplest alternative is to put kill tasks one after another and let collect tasks take what remains. I reject it because it changes missions that display properly today. With three kill and two collect tasks on four panels, the present code shows two of each, while plain packing would show three kills and one collect. Reserving two panels for kills when space is tight keeps that mission exactly where it is, and borrowing unused panels only comes into play where the current loops would fail or leave a collect task without its panel.

Another option is to clamp both loops and leave the layout alone. That stops the exception but leaves a hole at panel 1 for a mission with a single kill task, and it leaves whatever the spare panel held before on screen. A panel without a task needs to be hidden on purpose, so TaskPanel gets the small job of filling or clearing its own three controls. That also removes the twin copies of the sprite, label and check code.

The star rule has to move along with this. Today two stars need three finished tasks, and only tasks that got a panel are counted. In a mission of three tasks, finishing three probably means mission.IsDone is true, which gives three stars anyway, so two stars would be practically out of reach. I make the requirement one task short of the total, never above three and never below one. Three tasks then need two, two tasks need one, and four or more still need three.

The lower bound matters for a mission with a single task. One short of the total would be zero, and the player would get two stars for doing nothing; with the bound at one, an unfinished single task still gives one star. The finished-mission override to three stars stays below this rule untouched, and so does the case the existing comment describes, where four finished tasks without a finished mission give two.

Counting separately from drawing is a deliberate difference. With three kill and two collect tasks on four panels, one kill task has no panel, and finishing it currently adds nothing to the count. If the player finishes all three kills and no collect task, the present code counts 2 and gives one star, while the new code counts 3 and gives two. That is fairer, and it can only raise the count, never lower it.

The scene name is the other half. For "Finale", IndexOf('(') returns -1, the computed index is -2, and Substring(-2, 1) throws an ArgumentOutOfRangeException. The same arithmetic stands in the continue branch and in the unlock section, so both fail on the very scene the continue button can send the player to. Whether that scene has this popup and a mission still has to be checked, but the popup should not depend on the answer.

I put the parse in one place that can say there is no next level. It reads one digit on each side of the bracket, as now, so "Level 3(2)" yields level 3 and world 2 and leads to "Level 4(2)" under both versions. I keep the single-digit reading rather than accept longer numbers, because a world wraps after level 4 and longer numbers would have no meaning here.

The two callers need different answers when there is no next level. Continue loads "Main Menu" through the same loading screen, the destination the home button already uses, since a button that does nothing would strand the player. The unlock section simply skips the Locked key and goes on to store the stars. After "Level 4(4)" the key is still "Level 1(5) Locked" and continue still leads to "Finale"; no saved key changes its name.

A level without a mission still bypasses the whole section, because the mission check around it stays. I leave that alone: it is a separate decision about what such a level should reward, not a consequence of the fixed layout. Spare panels also need no code to show them again, since the layout depends only on the mission and the panel count.

Tests should pin the layout for two and two, one and two, three and one, and three and two tasks on four panels, including which panels are hidden and which label each one carries. For stars, three tasks with two finished should give 2, and a single unfinished task should give 1. For names, "Level 4(1)" should unlock "Level 1(2) Locked", and "Finale" with a mission should store its stars without throwing and send continue to "Main Menu". The existing expectations of one star and a reward of "250" should hold as they are.

@@ -2,9 +2,10 @@
  * Shows the end-of-level result and tracks mission progress during the level. AfterStart finds
  * this level's mission, resets each task's remaining count and subscribes to kill and collect
  * events. Those events decrement the matching task and report progress on the mission item panel.
- * Show fills the task panels, turns finished tasks into a star count, stores the best stars and
- * sets the next level's Locked key to 0. OnFullyShown then reveals the stars. The buttons
- * continue, restart or go home, and take the next level from the loaded scene name.
+ * Show fills the task panels for any mix of kill and collect tasks, hides the spare ones, turns
+ * finished tasks into a star count, stores the best stars and sets the next level's Locked key
+ * to 0. OnFullyShown then reveals the stars. The buttons continue, restart or go home. The next
+ * level comes from the loaded scene name; a scene without one continues to the main menu.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,21 @@
     public dfSprite checkSprite;
 
     public dfLabel amountLabel;
+
+    public void Fill(string spriteName, int reached, bool isDone)
+    {
+        objSprite.SpriteName = spriteName;
+        amountLabel.Text = " x " + reached;
+        checkSprite.SetControlActive(isDone);
+    }
+
+    // Hides a panel that has no task to show.
+    public void Clear()
+    {
+        objSprite.SetControlActive(false);
+        amountLabel.SetControlActive(false);
+        checkSprite.SetControlActive(false);
+    }
 }
 
 public class LevelCompletePopUp : GamePopUp
@@ -38,6 +54,9 @@
     Mission mission;
 
     MissionItemPanel mIP;
+
+    // Panels kept for kill tasks when a mission has more tasks than there are panels.
+    const int KillPanels = 2;
 
     /// <summary>
     /// Left empty, so the back button does nothing while this popup is open.
@@ -50,27 +69,14 @@
     {
         if (source.name == "continue")
         {
-            var currentLevelString = Application.loadedLevelName;
-            // The scene name must look like "Level N(W)" with single digits. For "Level 3(2)", '('
-            // is at 7, so index is 6, which gives level 3 and world 2.
-            var index = currentLevelString.IndexOf('(') - 1;
-            var level = currentLevelString.Substring(index, 1).ToInt();
-            var world = currentLevelString.Substring(index + 2, 1).ToInt();
-
-            // Level 4 wraps to level 1 of the next world. From "Level 4(4)" the target becomes
-            // "Finale".
-            level += 1;
-            if (level > 4)
-            {
-                level = 1;
-                world += 1;
-            }
-
-            if (world <= 4)
-                currentLevelString = string.Format("Level {0}({1})", level, world);
+            int level, world;
+            // From "Level 4(4)" the target becomes "Finale", which itself has no next level.
+            if (!TryGetNextLevel(out level, out world))
+                LoaderScript.LevelToLoad = "Main Menu";
+            else if (world <= 4)
+                LoaderScript.LevelToLoad = string.Format("Level {0}({1})", level, world);
             else
-                currentLevelString = "Finale";
-            LoaderScript.LevelToLoad = currentLevelString;
+                LoaderScript.LevelToLoad = "Finale";
             Application.LoadLevel("LoadingScreen");
         }
         else if (source.name == "restart")
@@ -84,6 +90,33 @@
             LoaderScript.LevelToLoad = "Main Menu";
             Application.LoadLevel("LoadingScreen");
         }
+    }
+
+    /// <summary>
+    /// Finds the level after the loaded scene. Returns false when the scene name does not look
+    /// like "Level N(W)" with single digits.
+    /// </summary>
+    bool TryGetNextLevel(out int level, out int world)
+    {
+        level = 0;
+        world = 0;
+        var sceneName = Application.loadedLevelName;
+        // For "Level 3(2)", '(' is at 7, so the level is read at 6 and the world at 8.
+        var bracket = sceneName.IndexOf('(');
+        if (bracket < 1 || bracket + 1 >= sceneName.Length)
+            return false;
+        if (!int.TryParse(sceneName.Substring(bracket - 1, 1), out level)
+            || !int.TryParse(sceneName.Substring(bracket + 1, 1), out world))
+            return false;
+
+        // Level 4 wraps to level 1 of the next world.
+        level += 1;
+        if (level > 4)
+        {
+            level = 1;
+            world += 1;
+        }
+        return true;
     }
 
     protected override void OnFullyShown()
@@ -115,33 +148,13 @@
         }
         if (mission)
         {
-            int count = 0;
-            // Panels 0 and 1 show the first two kill tasks. Panels 2 onward show collect tasks in
-            // order, so the length of AllTaskPanel sets how many collect tasks are read.
-            for (int i = 0; i < 2; i++)
-            {
-                var task = mission.KillTasks[i];                
-                AllTaskPanel[i].objSprite.SpriteName = AtlasNames.GetAtlasName(task.Name);                
-                AllTaskPanel[i].checkSprite.SetControlActive(task.IsDone);
-                if (task.IsDone)
-                    count++;
-                // The amount shown is Amount minus remaining. With Amount 5 and 2 remaining, the
-                // label reads " x 3".
-                AllTaskPanel[i].amountLabel.Text = " x " + (task.Amount - task.remaining);
-            }
-
-            for (int i = 2; i < AllTaskPanel.Length; i++)
-            {
-                var task = mission.CollectTasks[i - 2];
-                AllTaskPanel[i].objSprite.SpriteName = AtlasNames.GetAtlasName(task.Name);
-                AllTaskPanel[i].amountLabel.Text = " x " + (task.Amount - task.remaining);
-                AllTaskPanel[i].checkSprite.SetControlActive(task.IsDone);
-                if (task.IsDone)
-                    count++;
-            }
-            // Three or more finished tasks give 2 stars and fewer give 1. A finished mission
-            // overrides both with 3, so 4 finished tasks without a finished mission still give 2.
-            if (count >= 3)
+            FillTaskPanels();
+            int count = CountFinishedTasks();
+            int total = mission.KillTasks.Length + mission.CollectTasks.Length;
+            // All tasks but one give 2 stars, though never more than three are needed and never
+            // less than one. Fewer give 1. A finished mission overrides both with 3, so 4 finished
+            // tasks without a finished mission still give 2.
+            if (count >= Math.Max(1, Math.Min(total - 1, 3)))
             {
                 starAquired = 2;
             }
@@ -153,22 +166,11 @@
             rewardLabel.Text = DXGameManager.instance.CollectedCoins.ToString();
 
             //unlock next level
-            var currentLevelString = Application.loadedLevelName;
-            var index = currentLevelString.IndexOf('(') - 1;
-            var level = currentLevelString.Substring(index, 1).ToInt();
-            var world = currentLevelString.Substring(index + 2, 1).ToInt();
-            
-            level += 1;
-            if (level > 4)
-            {
-                level = 1;
-                world += 1;
-            }
-
-            // This uses the same single-digit parse as the continue button. After "Level 4(1)" the
-            // key is "Level 1(2) Locked", and after "Level 4(4)" it is "Level 1(5) Locked".
-            currentLevelString = string.Format("Level {0}({1}) Locked",level,world);
-            ObscuredPrefs.SetInt(currentLevelString,0);
+            int level, world;
+            // After "Level 4(1)" the key is "Level 1(2) Locked", and after "Level 4(4)" it is
+            // "Level 1(5) Locked". A scene without a next level only stores its stars.
+            if (TryGetNextLevel(out level, out world))
+                ObscuredPrefs.SetInt(string.Format("Level {0}({1}) Locked", level, world), 0);
             var currentStar = ObscuredPrefs.GetInt(Application.loadedLevelName + " Stars", 0);
             // Stars are saved only when they beat the stored value, so a worse replay keeps the
             // best result.
@@ -179,6 +181,57 @@
             ObscuredPrefs.Save();
             MissionAndAchivement.instance.Requiry();
         }
+    }
+
+    /// <summary>
+    /// Shows kill tasks first and collect tasks right after them, then hides the spare panels.
+    /// </summary>
+    void FillTaskPanels()
+    {
+        var kills = mission.KillTasks;
+        var collects = mission.CollectTasks;
+        var panels = AllTaskPanel.Length;
+
+        // Each kind may use panels the other leaves free. With 4 panels, 3 kill and 2 collect
+        // tasks show as 2 and 2, while 3 kill tasks and 1 collect task are all shown.
+        var collectCount = Math.Min(collects.Length, Math.Max(panels - KillPanels, 0));
+        var killCount = Math.Min(kills.Length, panels - collectCount);
+        collectCount = Math.Min(collects.Length, panels - killCount);
+
+        for (int i = 0; i < panels; i++)
+        {
+            // The amount shown is Amount minus remaining. With Amount 5 and 2 remaining, the
+            // label reads " x 3".
+            if (i < killCount)
+            {
+                var task = kills[i];
+                AllTaskPanel[i].Fill(AtlasNames.GetAtlasName(task.Name), task.Amount - task.remaining, task.IsDone);
+            }
+            else if (i < killCount + collectCount)
+            {
+                var task = collects[i - killCount];
+                AllTaskPanel[i].Fill(AtlasNames.GetAtlasName(task.Name), task.Amount - task.remaining, task.IsDone);
+            }
+            else
+                AllTaskPanel[i].Clear();
+        }
+    }
+
+    // Counts every task of the mission, including those that got no panel.
+    int CountFinishedTasks()
+    {
+        int count = 0;
+        foreach (var task in mission.KillTasks)
+        {
+            if (task.IsDone)
+                count++;
+        }
+        foreach (var task in mission.CollectTasks)
+        {
+            if (task.IsDone)
+                count++;
+        }
+        return count;
     }
 
     protected override void AfterStart()
